After a screen or shadow size change, the render buffer manager keeps the previous set of textures alive until another size change happens, which may be never. Callers need a way to free that unused set on demand, so its graphics memory is not wasted.

Each kind of target has two slots. A size change flips the index, releases whatever the newly chosen slot held, and fills it. Nothing in that scheme touches the slot that has just been left, so its textures wait for the next flip. A player who changes resolution once and then plays for hours carries two full sets of screen targets, and likewise two sets of shadow maps when their size changes too.

Releasing the old slot inside the flip itself would be simpler for callers, but the second slot is probably there so that cameras and materials still pointing at the old textures stay valid while they are repointed. Only the caller knows when that is finished, so I prefer an explicit public ReleaseIdleBuffers and leave the automatic behaviour as it is. Screen targets and shadow maps have separate indices that need not flip together, so each array gets its own idle index through a small shared helper.

Take a change from 1280x720 to 1920x1080 that leaves m_renderTextureIndex at 1. Today slot 0 goes on holding the 1280x720 textures until the next flip. With the new call, 1 ^ 1 gives 0, every texture in slot 0 is released and its reference cleared, and the buffer properties still read slot 1. If the index is 0 instead, the idle slot is 1. A second call in a row finds only nulls and does nothing.

The arrays may not exist yet if the call comes before Initialize, so the helper returns on a null array. Entries can also be null, as the frame buffer entry is, and those are skipped. The remaining hazard is a camera still rendering into a released texture, because Unity creates it again on use; the method's comment says to repoint users first. A test should resize once, call the method, and check that the idle entries are null while mainBuffer and shadowBuffer return the same objects as before, then resize again and check that the rebuild still works.

@@ -2,7 +2,8 @@
  * Creates and holds the render targets and shadow maps, sized from the screen and the quality
  * level. Each kind of target has two slots. When the screen size or shadow size changes, the index
  * flips to the other slot, that slot's old textures are released and new ones are created, and
- * every buffer property then reads the new slot. Initialize and each Update build the screen
+ * every buffer property then reads the new slot. The slot left behind keeps its textures until the
+ * next flip, or until ReleaseIdleBuffers frees them. Initialize and each Update build the screen
  * targets first and the shadow maps second, because the shadow size is scaled by the screen width
  * the first step records. LateUpdate copies the main buffer into its copy when a copy has been
  * requested, which needs SetUpShader to have created the copy material.
@@ -552,5 +553,31 @@
         {
             Screen.SetResolution(width, height, fullScreen == 1);
         }
+
+        /// <summary>
+        /// Frees the textures in the slots that the buffer properties do not read. Call it only
+        /// once no camera or material still uses the buffers from before the last rebuild.
+        /// </summary>
+        public void ReleaseIdleBuffers()
+        {
+            ReleaseSlot(m_renderTexture, m_renderTextureIndex ^ 1);
+            ReleaseSlot(m_shadowTexture, m_shadowTextureIndex ^ 1);
+        }
+
+        private void ReleaseSlot(RenderTexture[][] textures, int index)
+        {
+            if (textures == null)
+            {
+                return;
+            }
+            for (int i = 0; i < textures.Length; ++i)
+            {
+                if (textures[i][index] != null)
+                {
+                    textures[i][index].Release();
+                    textures[i][index] = null;
+                }
+            }
+        }
     }
 }
